The taskbar progress indicator loses track of real progress whenever its state changes. Pausing at 40% shows a full yellow bar, because every state change forces the value to full. There is also no way to show a failed install as a red bar at the point where it stopped. A negative install value pulls the total down. After an install completes, the stored download and install figures carry over, so a following install starts part-filled. The indicator should always show the true position in every state and start empty after completion.

Today the class keeps two numbers, `downloadProgress` and `installProgress`, and turns them into a 0..1 value each time one of them changes. Progress updates go through `ChangeTotalProgress`, which queues a dispatcher action that switches the state to Normal and writes the value. State changes go through `ChangeState`, which writes the requested state and then sets `ProgressValue = 1` every time. So the class tracks progress correctly during normal updates and throws that position away as soon as the state changes.

The clearest symptom is pausing. `ShowPauseInstall` is called from the install page, and its own comment admits that the bar shows full until the next progress update. Take a normal (non-creation) install where the download has reached 40. `ChangeDownloadProgress(40)` gives (40 + 0) / 200 = 0.2, so the bar sits at a fifth. The user pauses, and the taskbar jumps to a full yellow bar. A full paused bar looks like something almost finished, which is the opposite of the truth. I want the paused bar to stay at 0.2. The same applies to `ShowStartInstall`. Windows ignores the value for Indeterminate, but keeping the real value costs nothing and means nothing gets overwritten with a false figure.

To do that, `ChangeState` needs to know the last total that was shown, and today that number is never stored. It only lives in the `value` parameter of `ChangeTotalProgress` and inside the queued lambda. So I keep a `totalProgress` field holding the last clamped 0..1 value. `ChangeState` reads it when it is called and writes it instead of 1. I capture it at call time rather than inside the queued action. The action then carries the value that was current when the state change was requested, not whatever a later update has stored by the time the UI thread runs it.

The cap to 1 currently lives inside the dispatcher lambda. That works for display, but the capped value never exists outside the lambda, so nothing could store it. I move the computation of the total into one private helper that divides by the given divider, caps at 1, stores the result in `totalProgress` and returns it. `ChangeInstallProgress` passes 200. `ChangeDownloadProgress` passes `App.CreationModeEnabled ? 100 : 200`. The two methods keep exactly the dividers they have now. I am deliberately not merging them into one shared divider. In creation mode the two methods really do weigh the figures differently, and changing that weighting would change what users see during creation-mode installs, which is a separate question from keeping the position across states. The cap comment about creation mode moves with the cap, so it stays true.

Clamping the inputs is the second part. Both setters cap at 100 but do not floor, and the install setter's comment says a negative value lowers the total. With download 100 and an install update of -20, the total today is (100 - 20) / 200 = 0.4, below what the download alone showed. The install page computes its value from `CurInstalledModules * 100.0 / ...`, so a negative value is probably unusual. Still, the bar should never run backwards because of one. A small static helper clamps a percentage to 0..100, and both setters use it. With the same inputs the new total is (100 + 0) / 200 = 0.5. With clamped inputs the total can no longer go below 0, so the total helper only needs the upper cap.

Both setters are called from whatever thread reports progress; the existing comment about the dispatcher says exactly that. Once a third field is derived from the other two, a download update and an install update arriving on different threads could interleave. One could store a total computed from a stale partner value, or queue their dispatcher actions in the opposite order to the stored values. So I add a private lock object. Each setter updates its percentage, computes and stores the total, and queues the dispatcher action inside one locked block. `BeginInvoke` does not wait for the UI thread, so calling it under the lock cannot deadlock against the UI. Keeping it inside guarantees that queued actions arrive in the same order as the stored totals. `ChangeState` takes the same lock only to read `totalProgress`.

A failed install is the state the current API cannot show at all. `TaskbarItemProgressState.Error` exists for exactly this. With the stored total, a new public `ShowErrorInstall` can show a red bar at the point where things stopped. It goes through `ChangeState` like the others, so a later progress update switches it back to Normal, just as happens after a pause. This is an addition: no current call changes, and the install page can start using it where it handles failures.

Completion is the last gap. `ShowCompletedInstall` sets None, which hides the indicator, but the two percentages stay at whatever they reached. Suppose a completed install left download 100 and install 100. If another install then reports download 10 in normal mode, the total today is (10 + 100) / 200 = 0.55, so the new install starts past the middle. Completion should clear the stored download, install and total values under the lock before changing the state. The next run then starts from an empty bar: 10 / 200 = 0.05. The value written together with None becomes 0 instead of 1, which is invisible because None hides the indicator anyway.

I also considered keeping the paused state when a progress update arrives during a pause. Today `ChangeTotalProgress` switches any non-Normal state back to Normal on the next update, and the install page probably relies on that to resume the bar after a pause, since it calls `ShowPauseInstall` but there is no resume method. Changing that would leave the bar stuck yellow for existing callers, so I keep it. I update the pause comment to describe the new value behaviour and this unchanged return to Normal.

Comments need care. The note in `ShowPauseInstall` that every state change sets the value to 1 becomes false, so it changes. The install setter's comment that values are not floored also becomes false. The averaging example, download 100 and install 50 giving 0.75, stays true. The creation-mode example, 60 giving 0.6, stays true as well. The dispatcher comment and the try-coverage comment in `ChangeState` remain accurate.

Edge cases: pausing before any progress now shows an empty paused bar (0) instead of a full one, which is correct. Calling `ShowErrorInstall` after completion shows an empty red bar, since the stored figures were reset. In creation mode, download 100 followed by an install update still computes (100 + x) / 200 through the install setter, exactly as today. A value above 100 still clamps to 100, as before.

Tests should pin down these cases. The value stays at 0.2 after pausing at download 40 in normal mode. An install of -20 with download 100 gives 0.5. Completion followed by download 10 gives 0.05. `ShowErrorInstall` sets Error with the current total. The dispatcher makes this awkward to test directly, so the checks probably need a window with a running dispatcher, or must at least run the queued actions before reading the `TaskbarItemInfo`.

Callers keep compiling and behave the same apart from the intended differences. `ShowPauseInstall`, `ChangeDownloadProgress`, `ChangeInstallProgress` and `ShowCompletedInstall` keep their signatures, and App still constructs the class with the same `TaskbarItemInfo`.

@@ -22,6 +22,16 @@
         private double installProgress;
 
         /// <summary>
+        /// Последнее записанное значение общего прогресса (от 0 до 1)
+        /// </summary>
+        private double totalProgress;
+
+        /// <summary>
+        /// Объект синхронизации для значений прогресса, т.к. они меняются из рабочих потоков
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
         /// Ссылка на объект для отображения процесса установки 
         /// </summary>
         private readonly TaskbarItemInfo TaskbarItemInfo;
@@ -40,8 +50,8 @@
         /// </summary>
         public void ShowPauseInstall()
         {
-            // Every state change also sets the value to 1, so the bar shows full until the next
-            // progress update.
+            // State changes keep the last progress value, so the paused bar shows how far the
+            // install has got; the next progress update switches it back to normal.
             ChangeState(TaskbarItemProgressState.Paused);
         }
 
@@ -54,10 +64,28 @@
         }
 
         /// <summary>
+        /// Меняем состояние на ошибку
+        /// </summary>
+        public void ShowErrorInstall()
+        {
+            // The red bar stays at the last progress value, so it shows where the install
+            // stopped; the next progress update switches it back to normal.
+            ChangeState(TaskbarItemProgressState.Error);
+        }
+
+        /// <summary>
         /// Меняем состояние на завершено
         /// </summary>
         public void ShowCompletedInstall()
         {
+            // Stored progress is cleared so that the next install starts from an empty bar.
+            lock (progressLock)
+            {
+                downloadProgress = 0;
+                installProgress = 0;
+                totalProgress = 0;
+            }
+
             // None hides the taskbar progress indicator.
             ChangeState(TaskbarItemProgressState.None);
         }
@@ -69,11 +97,14 @@
         /// <param name="value"></param>
         public void ChangeInstallProgress(double value)
         {
-            // Values are capped at 100 but not floored, so a negative value lowers the total.
-            installProgress = value > 100 ? 100 : value ;
-            // The total is the two halves averaged: download 100 and install 50 give 150 / 200 =
-            // 0.75.
-            ChangeTotalProgress((downloadProgress + installProgress) / 200);
+            lock (progressLock)
+            {
+                // Values are clamped to 0..100, so a negative value counts as no progress.
+                installProgress = ClampPercent(value);
+                // The total is the two halves averaged: download 100 and install 50 give 150 / 200 =
+                // 0.75.
+                ChangeTotalProgress(StoreTotalProgress(200));
+            }
         }
 
         /// <summary>
@@ -83,10 +114,36 @@
         /// <param name="value"></param>
         public void ChangeDownloadProgress(double value)
         {
-            downloadProgress = value > 100 ? 100 : value;
-            // In creation mode only one package is downloaded, so the download alone fills the
-            // bar: 60 gives 60 / 100 = 0.6.
-            ChangeTotalProgress((downloadProgress + installProgress) / /*установочный пакет*/(App.CreationModeEnabled ? 100 : 200 /* т.к. качается 2 пакета - установки и программы*/ ));
+            lock (progressLock)
+            {
+                downloadProgress = ClampPercent(value);
+                // In creation mode only one package is downloaded, so the download alone fills the
+                // bar: 60 gives 60 / 100 = 0.6.
+                ChangeTotalProgress(StoreTotalProgress(/*установочный пакет*/App.CreationModeEnabled ? 100 : 200 /* т.к. качается 2 пакета - установки и программы*/));
+            }
+        }
+
+        /// <summary>
+        /// Ограничение процента диапазоном от 0 до 100
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            if (value > 100)
+                return 100;
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Расчет и запоминание общего прогресса (от 0 до 1)
+        /// Вызывается под блокировкой progressLock
+        /// </summary>
+        /// <param name="divider">Сумма максимальных значений учитываемых пакетов</param>
+        private double StoreTotalProgress(double divider)
+        {
+            var value = (downloadProgress + installProgress) / divider;
+            // Caps at 1 for the creation-mode case, where download plus install can go past 100.
+            totalProgress = value > 1 ? 1 : value;
+            return totalProgress;
         }
 
         /// <summary>
@@ -100,10 +157,6 @@
                 // threads.
                 App.MainAppWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Caps at 1 for the creation-mode case, where download plus install can go
-                    // past 100.
-                    if (value > 1)
-                        value = 1;
                     
                     //установка обычного состояния в случае события изменения прогресса
                     if (TaskbarItemInfo.ProgressState != TaskbarItemProgressState.Normal)
@@ -125,6 +178,11 @@
         /// <param name="state"></param>
         private void ChangeState(TaskbarItemProgressState state)
         {
+            // The bar keeps the progress stored at the moment the state change is requested.
+            double value;
+            lock (progressLock)
+                value = totalProgress;
+
             // The try only covers queueing the call; errors inside the queued action are not
             // caught here.
             try
@@ -134,7 +192,7 @@
                     if (TaskbarItemInfo != null)
                     {
                         TaskbarItemInfo.ProgressState = state;
-                        TaskbarItemInfo.ProgressValue = 1;
+                        TaskbarItemInfo.ProgressValue = value;
                     }
                 }));
             }
